The item types behind the names, CURPs, aliases and crimes lists of an expedient response each repeat the same three record columns, `id`, `fIns` and `fAct`, with identical doc comments and the same types. Four copies of the same header have to be kept in step by hand. A change to how these rows expose their identity or timestamps, such as nullability or wording, has to be made four times and can easily drift. These rows should share one definition of the common columns. Every property name, type and value callers read today must stay the same.

Four classes describe the rows of the child lists of an expedient: `reExpedientNombresDataResponseModel_RECON_DAL`, `reExpedientCurpsDataResponseModel_RECON_DAL`, `reExpedientAliasDataResponseModel_RECON_DAL` and `reExpedienteCrimesDataResponseModel_RECON_DAL`. Each opens with the same block: `int id` documented as "Llave Identidad BBDD: int", `DateTime fIns` documented as the insertion date, and `DateTime? fAct` documented as the update date. After that block each class adds its own payload: the three name parts, `curp`, `alias`, or `idCrime`. The header is pure copy. In the crimes class it differs only in having an extra blank line after `fAct`.

The problem is upkeep, not behaviour. These four shapes all mirror rows of related tables under an expedient. If the key type, the nullability of `fAct` or the documentation of these columns ever changes, a maintainer has to find and change four places. Nothing in the compiler points out a missed one. The file already takes the opposite approach for simple catalogs: `caRoomResponseModel_RECON_DAL`, `caFreedomResponseModel_RECON_DAL` and `caCrimeDataResponseModel_RECON_DAL` all derive from `keyValueCatalogBaseDataResponseModel_RECON_DAL` instead of restating `id`, `fIns`, `fAct` and `descrip`. Following that pattern here is the natural fix.

I plan to introduce one abstract base class holding `id`, `fIns` and `fAct` with their existing comments, placed right before the names row type. The four row types will derive from it and keep only their own columns. Making it abstract signals that it is a shared header and not a row type in its own right. Nobody should build a bare one and put it into a list. Its name follows the file's convention of a `_RECON_DAL` suffix and a "Base" marker, like the key-value catalog bases.

The code also suggests two larger steps, which I am rejecting. The `deExpedient1a` and `deExpetiend2a` item types share far more: besides the record header they have `idExpedient`, `fechaSentencia`, `anios`, `meses`, `dias`, `multa`, `reparacionDanio` and `conmutacionPena`. Pulling that whole sentence block into a base is tempting, but it is a separate concern. Those are sentence detail tables, not simple child lists, and bundling both jobs would blur what the new base stands for. The other idea is to let `caExpedientUpdateModel_RECON_DAL` inherit from the insert model to share `descrip` and its validation attributes. That touches validation, and the order of reported errors may depend on property discovery order, which existing validation checks rely on. I leave both alone.

The row types must stay source compatible. Object initializers such as `new reExpedientCurpsDataResponseModel_RECON_DAL { id = 3, fIns = ..., curp = "..." }` keep compiling, because inherited public auto-properties can be set in an initializer exactly like declared ones. The types of all three columns stay the same: `id` is still a non-nullable `int`, `fIns` still a non-nullable `DateTime` that reads as `DateTime.MinValue` when unset, and `fAct` still nullable. The collection properties on `caExpedientDataResponseModel_RECON_DAL`, `deExpedient1aDataResponseModel_RECON_DAL` and `deExpetiend2aDataResponseModel_RECON_DAL` keep their element types. No signature outside these four classes changes.

Mapping is the part that has to be checked. Whatever fills these rows, probably a name-based mapper or hand-written projections, sees the same public property names. Reflection with the default binding flags returns inherited public properties. So a name-based copy from the entity should still find `id`, `fIns` and `fAct`. Hand-written projections are unaffected because they only assign properties.

One thing a consumer could notice is the order of properties in serialized JSON. Serializers usually list declared members and inherited members in separate groups. So for a CURP row with id 3, fIns 2026-01-02 and curp "ABC", the output today is id, fIns, fAct, curp. Afterwards it will probably put curp either first or last relative to the header, depending on the serializer. The names and values stay identical: id 3, fIns 2026-01-02, fAct null, curp "ABC". JSON object member order carries no meaning for standard consumers, so I accept this and mention it in the summary.

A crime row shows the same thing. Today a row with id 7, fIns 2026-01-02, fAct 2026-02-01 and idCrime 4 exposes exactly those four properties. Afterwards the object still exposes exactly those four properties with those values. The only difference is that three of them are declared on the base. Placing such a row into `reExpedient1aCrimes` or `reExpedient2aCrimes` works as before, and the comment on `reExpedienteCrimes` stays true: the item still has no parent key field, so the list it sits in remains the only sign of its source table.

Doc comments stay intact. The per-column summaries move with the properties into the base, so tooling that reads XML docs keeps one description per column. The base gets a short summary of its own stating which row types share it and why. The existing class-level summaries of the four row types are unchanged. Nothing else in the file describes these four headers, so no other comment becomes false.

A test should pin the contract, not the layout. Assigning all of `id`, `fIns`, `fAct` and the payload on each of the four row types should read back the same values. The four types should be assignable to the shared base, and the base should not be constructible. A serialization round trip of a CURP row and a crime row should keep every value, without asserting member order. The existing validation checks on the crime and expedient insert and update models must keep passing unchanged, since those classes are untouched.

@@ -209,25 +209,31 @@
 
     }
     /// <summary>
+    /// Shared record columns (id, fIns, fAct) of the child rows of an expedient: names, curps,
+    /// aliases and crimes. Each row type derives from it and declares only its own columns.
+    /// </summary>
+    public abstract class reExpedientBaseDataResponseModel_RECON_DAL
+    {
+        /// <summary>
+        /// Llave Identidad BBDD: int
+        /// </summary>
+        public int id { get; set; }
+
+        /// <summary>
+        /// Fecha de inserción en BBDD: datetime
+        /// </summary>
+        public DateTime fIns { get; set; }
+
+        /// <summary>
+        /// Fecha de Actualizacion en BBDD: datetime
+        /// </summary>
+        public DateTime? fAct { get; set; }
+    }
+    /// <summary>
     /// Catalogo reExpedientNombres: Salida de Datos
     /// </summary>
-    public class reExpedientNombresDataResponseModel_RECON_DAL
-    {
-        /// <summary>
-        /// Llave Identidad BBDD: int
-        /// </summary>
-        public int id { get; set; }
-
-        /// <summary>
-        /// Fecha de inserción en BBDD: datetime
-        /// </summary>
-        public DateTime fIns { get; set; }
-
-        /// <summary>
-        /// Fecha de Actualizacion en BBDD: datetime
-        /// </summary>
-        public DateTime? fAct { get; set; }
-
+    public class reExpedientNombresDataResponseModel_RECON_DAL : reExpedientBaseDataResponseModel_RECON_DAL
+    {
         /// <summary>
         /// Primer Apellido: nvarchar(100)
         /// </summary>
@@ -246,23 +252,8 @@
     /// <summary>
     /// Catalogo reExpedientCurps: Salida de Datos
     /// </summary>
-    public class reExpedientCurpsDataResponseModel_RECON_DAL
-    {
-        /// <summary>
-        /// Llave Identidad BBDD: int
-        /// </summary>
-        public int id { get; set; }
-
-        /// <summary>
-        /// Fecha de inserción en BBDD: datetime
-        /// </summary>
-        public DateTime fIns { get; set; }
-
-        /// <summary>
-        /// Fecha de Actualizacion en BBDD: datetime
-        /// </summary>
-        public DateTime? fAct { get; set; }
-
+    public class reExpedientCurpsDataResponseModel_RECON_DAL : reExpedientBaseDataResponseModel_RECON_DAL
+    {
         /// <summary>
         /// Curp: nvarchar(100)
         /// </summary>
@@ -271,23 +262,8 @@
     /// <summary>
     /// Catalogo reExpedientAlias: Salida de Datos
     /// </summary>
-    public class reExpedientAliasDataResponseModel_RECON_DAL
-    {
-        /// <summary>
-        /// Llave Identidad BBDD: int
-        /// </summary>
-        public int id { get; set; }
-
-        /// <summary>
-        /// Fecha de inserción en BBDD: datetime
-        /// </summary>
-        public DateTime fIns { get; set; }
-
-        /// <summary>
-        /// Fecha de Actualizacion en BBDD: datetime
-        /// </summary>
-        public DateTime? fAct { get; set; }
-
+    public class reExpedientAliasDataResponseModel_RECON_DAL : reExpedientBaseDataResponseModel_RECON_DAL
+    {
         /// <summary>
         /// Alias: nvarchar(100)
         /// </summary>
@@ -296,24 +272,8 @@
     /// <summary>
     /// Catalogo reExpedienteCrimes: Salida de Datos
     /// </summary>
-    public class reExpedienteCrimesDataResponseModel_RECON_DAL
-    {
-        /// <summary>
-        /// Llave Identidad BBDD: int
-        /// </summary>
-        public int id { get; set; }
-
-        /// <summary>
-        /// Fecha de inserción en BBDD: datetime
-        /// </summary>
-        public DateTime fIns { get; set; }
-
-        /// <summary>
-        /// Fecha de Actualizacion en BBDD: datetime
-        /// </summary>
-        public DateTime? fAct { get; set; }
-
-
+    public class reExpedienteCrimesDataResponseModel_RECON_DAL : reExpedientBaseDataResponseModel_RECON_DAL
+    {
         /// <summary>
         /// Crimen
         /// </summary>
